The data view does not cope with being given a file more than once. Each call to UpdateView adds the full set of columns again and appends new rows below the old ones. Rows left over from the earlier file keep record indices that now point into the new file's notes, so editing one of them either overwrites the wrong note or throws. A refused file also leaves the previous grid on screen and still editable. Each call should show only the file it was given, commit any note being typed to the file it belongs to, and leave the grid empty when the file is refused.

UpdateView checks the file, stores it in mDataFile and hands it to ProcessData. ProcessData then calls dataGridView1.Columns.Add for every column, starting with "Number", "Date" and "Time". Nothing empties the grid first. That is harmless the first time, but the view is probably kept across calls: the data file holds it as mDataView and calls UpdateView(this) on it, and the m prefix suggests a field that lives as long as the file. Whenever the host shows the data again, the grid already holds the columns and rows from last time.

A second call therefore doubles everything. Columns.Add does not require unique names, so every column is added again and each name appears twice. Later lookups by name, such as the widths and the Notes settings, land on the first copy. The position-based code addresses the first copy as well. PopulateTable appends its rows after the ones already there, so a 10-record file followed by a 4-record file leaves 14 rows, and the last 4 fill only the first half of the cells.

The worse damage is to the notes. The header comment says each row's Tag holds its record index, and CellEndEdit writes to mDataFile.RecordNotes at that Tag. After the second call mDataFile is the new file, but the 10 old rows still carry Tags 0 to 9. Editing the old row tagged 7 indexes a RecordNotes array of length 4 and throws. Editing the old row tagged 2 silently overwrites the third note of the new file with text the user typed against a different record. DataChanged then marks the new file as modified. The guarantee that CellEndEdit writes "to the right RecordNotes entry" holds only for rows built from the current file.

Both refusal paths in UpdateView have a related gap. When the file is missing parts, or its RecordNotes length does not match RecordData, UpdateView shows the popup and returns false. An empty record list returns false silently. In both cases the grid and mDataFile are left exactly as the previous call set them. The caller is told the file cannot be shown, yet the control still displays the old file's rows and still accepts note edits into the old file.

My fix is to reset the view at the very start of UpdateView, before any check. The reset has two steps. First, any edit in progress is finished. Second, the current file is forgotten and the rows and columns are removed. After that, the existing logic runs unchanged: either it refuses the file and the grid stays empty, or it stores the new file and ProcessData builds a fresh grid. ProcessData and PopulateTable then always work on an empty grid, which is what their position-based code silently assumes.

Order matters here. If a Notes cell is in edit mode when UpdateView is called, the typed text belongs to the file that produced that row. So FinishPendingEdit runs first, while mDataFile still points at the old file. It calls EndEdit only when IsCurrentCellInEditMode is true. EndEdit raises CellEndEdit, which stores the note in the old file and calls DataChanged, exactly as if the user had pressed Enter. If the grid refuses to end the edit, CancelEdit drops it, so no editing control is left on a row that is about to disappear.

ClearView sets mDataFile to null before it clears the rows and columns. If clearing still raises a CellEndEdit, the existing guard at the top of that handler returns early. No stale Tag can reach any file. I update the guard's comment so it describes these extra cases as well as the original one of an edit before any file has been accepted.

I considered clearing the grid at the top of ProcessData. By then UpdateView has already set mDataFile to the new file, so an edit ended by the clearing would write an old row's text into the new file by its old Tag, which is the very bug being fixed. Clearing there would also do nothing for the refusal paths, because they never reach ProcessData.

I also considered keeping the columns and clearing only the rows. That would mean undoing every per-file setting on the existing columns, because some of them depend on the file's configuration. Rebuilding from an empty grid is simpler and keeps ProcessData as it is. Removing the columns should also drop any sort the user applied to the earlier file, so the new rows appear in record order.

Making UpdateView refuse a second call would break the refresh the caller probably relies on. Catching the out-of-range index in CellEndEdit would hide the exception but still allow the silent overwrite through a tag that happens to be in range.

Here is the first example, a 10-record file followed by a 4-record file. Today the grid ends up with every column twice and 14 rows, and old Tags 0 to 9 index a 4-entry notes array. With the change, the second call leaves exactly one set of columns and 4 rows tagged 0 to 3. An edit in row 0 writes RecordNotes[0] of the second file.

In the second example, the user is typing "door open" into the note for record 5 when UpdateView is called again with the same file object. With the change, FinishPendingEdit commits the text to RecordNotes[4] and DataChanged fires. The rebuilt grid then reads that note back. Today the edit stays attached to a row that is now a leftover.

The refusal results do not change: the same popup text with a null owner, the same silent false for an empty list, and the same true on success. What callers will notice is that after a false return the control is empty and ignores edits, instead of still showing the previous file. I adjust the comment on the empty-list branch, the header comment, the note above the column order in ProcessData and the designer comment on dataGridView1 so that each reflects the reset.

A test should call UpdateView twice on one instance and check that the column count matches a single call and the row count matches the second file. It should confirm that editing the first row's note changes only the second file. It should also refuse a file after an accepted one and confirm that the grid is empty and a note edit leaves both files untouched. It should end a pending edit across a call and confirm that the text landed in the first file. DataGridViewNew probably derives from DataGridView, so IsCurrentCellInEditMode, EndEdit and CancelEdit should be available on it, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows an epoch data file as a grid with one row per record, where only the Notes column can be
- * edited. UpdateView checks the file and keeps it, then ProcessData builds the columns and
- * PopulateTable adds the rows. PopulateTable paints limit alerts yellow with a red cell and a
+ * edited. UpdateView first commits any note still being typed and empties the grid of whatever
+ * an earlier call showed, then checks the file and keeps it, then ProcessData builds the columns
+ * and PopulateTable adds the rows. PopulateTable paints limit alerts yellow with a red cell and a
  * tooltip giving the configured limit, and paints invalid records red. Each row's Tag holds its
  * record index, so CellEndEdit writes a note back to the right RecordNotes entry even after a
  * sort, then calls DataChanged. SortCompare orders cells by their value type and breaks ties by
@@ -91,6 +92,14 @@
 
         public bool UpdateView(GP1EpochData DataFile)
         {
+            // A note still being typed belongs to the file shown so far, so it is committed there
+            // while mDataFile still points at that file.
+            FinishPendingEdit();
+            // The view may be handed a file more than once. Whatever an earlier call built is
+            // removed first, so columns are not added twice and no old row keeps a Tag that now
+            // points into a different RecordNotes array. A refused file leaves the grid empty.
+            ClearView();
+
             // RecordNotes must hold exactly one entry per record, because the row of record i
             // reads RecordNotes[i] and its edits write back to the same position.
             if (DataFile == null || DataFile.DeviceConfig == null || DataFile.RecordData == null || DataFile.RecordNotes == null || DataFile.RecordData.Count != DataFile.RecordNotes.Length)
@@ -100,7 +109,8 @@
                 MessagePopup.Show(null, "Could not display epoch data: missing data");
                 return false;
             }
-            // An empty record list is refused without a message, and nothing is stored or built.
+            // An empty record list is refused without a message; the grid stays empty and no file
+            // is kept.
             if (DataFile.RecordData.Count == 0) return false;
 
             // Kept before the grid is built so that CellEndEdit has a file to write notes into.
@@ -109,6 +119,29 @@
             ProcessData(DataFile);
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends an edit in progress so that CellEndEdit stores the typed note in the file the row
+        /// came from. If the grid refuses to end it, the edit is dropped instead, so no editing
+        /// control survives the clearing that follows.
+        /// </summary>
+        private void FinishPendingEdit()
+        {
+            if (!dataGridView1.IsCurrentCellInEditMode) return;
+            if (!dataGridView1.EndEdit()) dataGridView1.CancelEdit();
+        }
+
+        /// <summary>
+        /// Forgets the current file before the rows go, so that a CellEndEdit raised while the
+        /// grid is emptied is ignored rather than written into a file through a stale row Tag.
+        /// Removing the columns also drops any sort the user applied to the earlier file.
+        /// </summary>
+        private void ClearView()
+        {
+            this.mDataFile = null;
+            dataGridView1.Rows.Clear();
+            dataGridView1.Columns.Clear();
         }
 
         private void ProcessData(GP1EpochData DataFile)
@@ -135,7 +168,9 @@
             }
 
             // Column order matters: Rows.Add in PopulateTable passes values in this order, and the
-            // alert calls and format loops address columns by position (3 to 15).
+            // alert calls and format loops address columns by position (3 to 15). UpdateView has
+            // emptied the grid before this point, so these are the only columns, and the positions
+            // and the names looked up below refer to them alone.
             dataGridView1.Columns.Add("Number", "Number");
             dataGridView1.Columns.Add("Date", "Date");
             dataGridView1.Columns.Add("Time", "Time");
@@ -317,7 +352,8 @@
 
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Guards against an edit arriving before UpdateView has accepted a file.
+            // Guards against an edit arriving before UpdateView has accepted a file, while it is
+            // emptying the grid, or after it has refused a file.
             if (mDataFile == null) return;
             // The row's record, not its position: after a sort the two differ.
             mDataFile.RecordNotes[(int)dataGridView1.Rows[e.RowIndex].Tag] = Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
@@ -373,7 +409,8 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Has no columns at design time; ProcessData adds all of them at run time.
+        /// Has no columns at design time; ProcessData adds all of them at run time, once per
+        /// accepted file, after UpdateView has removed those of the previous one.
         /// </summary>
         private DataGridViewNew dataGridView1;
 
